A head tile does not reliably show the head it stands for. When a tile is given one head and then another, the picture of the first load can arrive last and stay there, while a click already acts on the second. Until the new picture arrives, the tile also keeps showing the previous one.

A tile should only ever take the picture of its latest head, and show no picture of an earlier, different one while it waits. Pictures arriving after the tile is gone should be ignored. Tiles without an overlay sprite should work for card heads too, as they do for the default head.

The tile has three ways to show a head: the branch of Init for a missing card, Active, and ActiveEx. Each sets m_strID, starts a ResourceSystem.Load with a callback that writes m_uitexCardTex.mainTexture, and switches the picture and the overlay sprite. The id changes at once, but the picture changes only when the callback runs. The callback shape suggests that this can be some time later, though I have to infer that from the call.

None of the three callbacks checks whether the tile still wants what was loaded. The lambda assigns whatever asset it receives. If two loads are outstanding, the last to finish decides the picture, not the last to be requested. The id always follows the last request, so the two can disagree for good, and nothing afterwards corrects it. For a tile whose job is to let the player pick a head, showing one and selecting another is the worst outcome.

Take a tile on which Active is called for a card with id "101" and then for one with id "102", where the second load finishes first. Under the present lines m_strID is "102", the texture becomes that of "102", and then the late result for "101" overwrites it. The player sees "101" and a click passes on "102". With the new lines the wanted path is the one for "102" when the late result comes in, the comparison fails, and the texture of "102" stays.

The second, milder form needs no unlucky ordering. With "101" fully loaded, a call to Active for "102" changes the id immediately and leaves the old texture up until the new one arrives. I want the old picture gone in that interval. Setting mainTexture to null is not a new state for this tile, because "asset as Texture" already yields null when the loaded asset is no texture.

I do not want to clear in every case, though. On its first head the tile has shown nothing of its own yet, and the prefab may carry a placeholder texture, so that should remain until the load finishes, as it does now. And when ActiveEx is followed by Active for the same card, only the id and the overlay change. Blanking a correct picture there would cause a needless flicker. So the texture is cleared only if an earlier path is recorded and it differs from the new one.

To recognise a stale result I can either count requests or remember the path. A counter would work, but it would also reject the first of two loads for the same head, whose picture is perfectly good. The path says exactly what matters: whether the result belongs to the head the tile stands for now. Comparing m_strID instead would be wrong, because ActiveEx empties it for every card, so two locked cards would look alike. The default head also depends on the player's sex as well as on the id "0", and the path is built from both.

Repeating that check and the clearing in three places would invite them to drift apart, and they already have: the missing-card branch tests m_uitexCardTexSprite against null, while Active and ActiveEx dereference it directly. A tile without that sprite therefore handles the default head but throws on a card. I put the whole sequence in one private method, ShowHead, which takes the id, the path and whether the overlay is on, and applies the existing null test for everyone. The three entry points then state only what differs: "0" without overlay, the card id without overlay, and an empty id with overlay.

The order inside ShowHead matters. The path has to be recorded before the load starts, and the clearing has to come before it too. If ResourceSystem calls back immediately for something it already holds, a later clear would wipe the fresh picture, and a later assignment of the path would make the check reject it. The callback also has to cope with a tile that was destroyed while its load was running. Unity's null comparison on m_uitexCardTex covers that, and it tests the very object about to be written to. I prefer it to an OnDestroy hook, which Unity does not call on objects that were never active.

For callers the signatures stay as they are. HeadersInterface calls Init once with null and once with an entry of infos, passing itself each time, and both still lead to the default head and to ActiveEx. The click rule is untouched as well: an empty id is ignored, so a card tile set up through Init is still not clickable until something calls Active. I still have to check that ResourceSystem needs no release call for a result that is dropped; the present code makes none for a texture it overwrites, so probably not.

A test needs a loader whose callbacks can be fired by hand. It should pin that the reversed order for "101" and "102" ends with the picture of "102", that the picture is empty between the second request and its result, and that ActiveEx followed by Active on one card never empties it. It should also fire a callback after the tile is destroyed, and run Active and ActiveEx on a tile without the overlay sprite, expecting no exception in either case.

@@ -3,6 +3,8 @@
  * handler needs, then shows either a default head or a card's head. m_strID decides whether the
  * tile is clickable: an empty id ignores clicks, and any other value is passed to
  * Menu_SetInterface.Select and ChangeView.
+ * Head textures arrive through a callback, possibly late. The tile remembers the path of the head
+ * it stands for and ignores the result of any other load.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public UISprite m_uitexCardTexSprite;
 
     string m_strID = string.Empty;
+    // Path of the head the tile stands for now; null until the first head is requested.
+    string m_strHeadPath = null;
     HeadersInterface headersInterface;
     public void Init( GameObject obj, CardInfo cardInfo,HeadersInterface headers)
     {
@@ -23,16 +27,7 @@
         // the overlay sprite. The id "0" keeps the tile clickable.
         if ( cardInfo == null )
         {
-            m_strID = "0";
-            ResourceSystem.Load( Common.GetCardHeadPath( "0", UserData.Instance.Info.Sex.ToString() ), asset =>
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            } );
-            if ( m_uitexCardTexSprite != null )
-            {
-                m_uitexCardTexSprite.gameObject.SetActive( false );
-            }
-            m_uitexCardTex.gameObject.SetActive( true );
+            ShowHead( "0", Common.GetCardHeadPath( "0", UserData.Instance.Info.Sex.ToString() ), false );
             return;
         }
      	
@@ -49,33 +44,48 @@
 
     public void Active( CardInfo info )
     {
-        m_strID = info.CardId;
-        ResourceSystem.Load( Common.GetCardHeadPath( info.CardId ), asset =>
-        {
-            m_uitexCardTex.mainTexture = asset as Texture;
-        } );
-
-        m_uitexCardTex.gameObject.SetActive( true );
-
-        m_uitexCardTexSprite.gameObject.SetActive( false );
-
+        ShowHead( info.CardId, Common.GetCardHeadPath( info.CardId ), false );
     }
 
     public void ActiveEx( CardInfo info )
     {
         // ActiveEx clears the id, so the tile shows the card with its overlay sprite but ignores
         // clicks. Active stores the id and hides the overlay.
-        m_strID = string.Empty;
-        ResourceSystem.Load( Common.GetCardHeadPath( info.CardId ), asset =>
+        ShowHead( string.Empty, Common.GetCardHeadPath( info.CardId ), true );
+    }
+    
+    // Every change of head goes through here, so the id, the picture and the overlay stay together.
+    void ShowHead( string strID, string strPath, bool bOverlay )
+    {
+        m_strID = strID;
+
+        // A different head must not keep the old picture while it loads. The first head leaves the
+        // prefab's own texture in place, and the same head again keeps its picture.
+        if ( m_strHeadPath != null && m_strHeadPath != strPath )
         {
+            m_uitexCardTex.mainTexture = null;
+        }
+        // Set before the load, because the callback compares against it.
+        m_strHeadPath = strPath;
+
+        ResourceSystem.Load( strPath, asset =>
+        {
+            // The tile may be destroyed or stand for another head by now.
+            if ( m_uitexCardTex == null || m_strHeadPath != strPath )
+            {
+                return;
+            }
             m_uitexCardTex.mainTexture = asset as Texture;
         } );
 
         m_uitexCardTex.gameObject.SetActive( true );
 
-        m_uitexCardTexSprite.gameObject.SetActive( true );
+        if ( m_uitexCardTexSprite != null )
+        {
+            m_uitexCardTexSprite.gameObject.SetActive( bOverlay );
+        }
     }
-    
+
     void OnClickHeader()
     {
         if ( m_strID == string.Empty )
